Error and alert messages can only show a fixed localized text that is looked up by key. When the text needs a value from the moment the message is raised, such as a count, a name or an amount, the sender has no way to put it in. The only options are to resolve and format the text itself, or to add one resource entry per variant. Senders should be able to pass values that are filled into the localized message text. Every existing message built from keys alone must keep producing exactly the text it produces today.

Today `ErrorMessage` takes a title key and a message key. For each key that is not null it builds a `MvxLanguageBinder` over `Constants.GeneralNamespace` and `nameof(BaseViewModel)` and stores the result of `GetText`. A null key leaves the property null. `AlertMessageWithActions` passes its keys straight to that constructor and also stores a dictionary of commands. The resolved text goes into `Title` and `Message` as it is. Nothing along the way lets the publisher supply a value for the text. A resource string with a `{0}` placeholder would reach the alert with the brace still in it.

This is a real gap for this file's purpose. The class exists to turn resource keys into user-facing alert text, and useful alerts often need a value from the call site. The alternative is for a sender to resolve the string itself and pass the finished text in as the "key". That sends it through `GetText` a second time, which is wrong. It also spreads the binder setup across view models.

The constructors are where this belongs. The binder is created there, and every subscriber only reads `Message`. So I give both message classes a way to take an `object[]` of message arguments. The resolved message text is then treated as a composite format string. I add overloads rather than change the existing signatures. Callers construct `new ErrorMessage(this, null, "ErrorTimeOut", ErrorMessage.AlertType.Info)` and `new AlertMessageWithActions(this, null, "LogoutMessage", actions, ErrorMessage.AlertType.Info)`, and those must keep compiling and behave the same. The existing constructors become thin wrappers that chain to the new ones with `null` arguments, so the lookup logic lives in one place.

I considered a trailing `params object[]` on the existing constructor. It would sit after the optional `alertType`, which makes calls confusing: a positional alert type would have to be written out before any argument could follow. It would also mean that passing nothing quietly turns formatting on. An explicit `object[] messageArgs` parameter placed before the alert type keeps things clear. Overload resolution stays safe too. In the existing calls the fourth argument is an `AlertType` or a `Dictionary`, and neither converts to `object[]`. A literal `null` in fourth position of `ErrorMessage` can only bind to the new overload, because the enum is not nullable. That gives the same result as no arguments at all.

Only the message gets formatted. Titles in the existing calls are null or short static labels, and formatting two strings from one argument array would be ambiguous. If a title ever needs values, that can come later with its own array.

The most important edge case is text that has literal braces and is published with no arguments. If I always ran `string.Format`, a message containing `{` would suddenly throw or change. So formatting happens only when the array is non-null and non-empty. Otherwise the text is returned untouched. Every existing call passes no arguments, so every existing message keeps exactly the string `GetText` gives today. I also skip formatting when the resolved text is null. I don't want to depend on what the binder returns for an unknown key.

The second edge case is a mismatch between text and arguments. A translation might reference `{1}` when only one argument was passed, or it might contain a stray brace. `string.Format` then throws `FormatException`, and that would happen inside a message constructor, probably on a path that is already handling a failure, such as a timeout in the REST client. An alert that shows the raw template is far better than an exception at that point. So I catch `FormatException` only and fall back to the unformatted text. Other exceptions from a valid format call with a non-null format string can only come from the arguments' own formatting code, so I don't widen the catch.

For culture I use `CultureInfo.CurrentCulture`. Numbers and dates then render the way the user expects next to localized text. That needs `using System.Globalization;`, which is the only new import. `System` is already imported for the exception type.

`AlertMessageWithActions` gets the matching overload, with the arguments placed between the message key and the command dictionary, and it forwards them to the new base constructor. Its existing constructor chains to the new one with `null`. The comment on `Commands` about storing the dictionary without copying stays true. Neither constructor copies it.

The doc comments need care. The existing summary on `ErrorMessage` still correctly describes key resolution, and it stays on the keys-only constructor. The new constructor gets its own summary. It says when formatting happens, that the current culture is used, that a mismatched template is kept as is, and that the title is never formatted. The new `AlertMessageWithActions` overload gets a short summary pointing to the same behaviour.

Two examples. With `new ErrorMessage(this, null, "ErrorTimeOut", ErrorMessage.AlertType.Info)`, the code today stores whatever `GetText("ErrorTimeOut")` returns, leaves `Title` null, and sets `Type` to `Info`. Under the new code the wrapper passes `messageArgs` as null. The formatter sees a null array and returns the looked-up text unchanged, so all three properties are identical. Now suppose a key resolves to a text such as "{0} adverts could not be saved", and the sender passes `new object[] { 3 }`. Today there is no way to pass the 3, and the alert would show the literal "{0}". With the new overload `Message` becomes "3 adverts could not be saved". If the same key were published with an empty array, or with the template "{0} of {1}" and only one argument, `Message` would be the raw template rather than an exception.

Tests should pin down several things. A keys-only construction must produce the same `Message` as a direct `GetText` call, including for a text that contains braces. A non-empty argument array must fill placeholders. A mismatched template must come back unformatted without throwing. `Title` must never be formatted. Null keys must still leave the properties null when arguments are supplied. `AlertMessageWithActions` must forward its arguments and still hold the same dictionary instance it was given.

@@ -14,6 +14,7 @@
 using Plugin.Connectivity;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 
 namespace VALLAREN.BL.Core
 {
@@ -26,7 +27,16 @@
         public Dictionary<string, IMvxAsyncCommand> Commands { get; private set; }
 
         public AlertMessageWithActions(object sender, string keyTitle, string keyMessage, Dictionary<string, IMvxAsyncCommand> commands, AlertType type = AlertType.Warning)
-            : base(sender, keyTitle, keyMessage, type)
+            : this(sender, keyTitle, keyMessage, null, commands, type)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but a non-empty messageArgs fills the resolved message text as
+        /// composite-format arguments ({0}, {1}, ...), as ErrorMessage describes.
+        /// </summary>
+        public AlertMessageWithActions(object sender, string keyTitle, string keyMessage, object[] messageArgs, Dictionary<string, IMvxAsyncCommand> commands, AlertType type = AlertType.Warning)
+            : base(sender, keyTitle, keyMessage, messageArgs, type)
         {
             Commands = commands;
         }
@@ -53,11 +63,22 @@
         /// A null key leaves Title or Message null. A non-null key is resolved through a new
         /// MvxLanguageBinder scoped to the core namespace and BaseViewModel's text set.
         /// </summary>
-        public ErrorMessage(object sender, string keyTitle, string keyMessage, AlertType alertType = AlertType.Warning) : base(sender)
+        public ErrorMessage(object sender, string keyTitle, string keyMessage, AlertType alertType = AlertType.Warning)
+            : this(sender, keyTitle, keyMessage, null, alertType)
+        {
+        }
+
+        /// <summary>
+        /// Resolves keys like the constructor above. When messageArgs is non-null and non-empty,
+        /// the resolved message text is used as a composite format string and filled with them
+        /// using the current culture; if the text does not match the arguments it is kept as is.
+        /// The title is never formatted.
+        /// </summary>
+        public ErrorMessage(object sender, string keyTitle, string keyMessage, object[] messageArgs, AlertType alertType = AlertType.Warning) : base(sender)
         {
             if (keyMessage != null)
             {
-                Message = new MvxLanguageBinder(Constants.GeneralNamespace, nameof(BaseViewModel)).GetText(keyMessage);
+                Message = FormatText(new MvxLanguageBinder(Constants.GeneralNamespace, nameof(BaseViewModel)).GetText(keyMessage), messageArgs);
             }
 
             if (keyTitle != null)
@@ -66,6 +87,23 @@
             }
 
             Type = alertType;
+        }
+
+        static string FormatText(string text, object[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
         }
 
 
